The redeem button on the code-redemption panel sends a gift-code packet on every click as long as the input is not empty. An impatient player who taps it several times sends the same code several times, and nothing on the panel shows that the first tap was accepted. After a code goes out, the button should hold off for a few seconds and show how many are left next to its usual text, then work as before. The length of the wait should be adjustable per panel in the inspector, and it should be possible to turn it off.

DuiHuanClick has one condition today: if Input.value has any characters, it builds a CXMjlmCodeGift and passes it to ClientDataManager.SendGamePacket. Nothing records that a code has just gone out, so the next click follows the same path with the same text. The button label is set once in Start, and nothing in the click path gives the player a sign that the tap counted. That invites a second and third tap, each of which becomes another packet.

I want a short wait that begins when a packet is sent, and a label that explains it. The length becomes a public field, SendInterval, defaulting to 3 seconds, because the component already exposes its settings as public fields and someone laying out the panel can tune it there. Zero or a negative number means no wait. Existing prefabs hold no stored value for the field, so they should pick up the default, which means the new behaviour is on everywhere unless somebody sets it otherwise.

The obvious model in this class is the closing countdown, a float that starts at 0.3f and is checked in Update. I do not copy it for the wait. Closing hides MainObj, and if the component sits on that object or beneath it, Update stops while the panel is hidden. A counter that only shrinks in Update would freeze there, and a player returning a minute later would still have seconds to sit out. Storing the moment at which sending is allowed again avoids this, since time passes whether or not Update runs.

For the clock I take Time.realtimeSinceStartup rather than Time.time. The wait is about how fast a person taps, so a paused or slowed time scale should not stretch it. One small method turns the stored moment into whole seconds left, rounded up and never below zero. The click handler and the label both use it, so the button cannot refuse a click on one calculation while the label shows a number from another.

Take the text ABC with clicks at 10.0, 10.2, 11.5 and 13.5 seconds on that clock. Under the present lines all four clicks build and send a packet. With the default interval, the first click sends and sets the next allowed moment to 13.0. At 10.2 there are 2.8 seconds left, which rounds up to 3, so the click returns early. At 11.5 there are 1.5 left, which rounds up to 2, and it returns again. At 13.5 the difference is negative, the result is 0, and the code is sent. With SendInterval at 0, the next allowed moment is the moment of sending, so all four go out as they do now.

The check sits inside the branch for non-empty input, ahead of the packet being built. Clicking with an empty field therefore still gets its message during a wait. A refused click is silent, because the label is already showing the remaining seconds and a popup on every extra tap would be noise. The wait covers any code, not just a repeat of the last one. A player who corrects a typo may have to pause for a moment, but letting different text through would put a countdown on a button that still works, which is harder to understand.

The label needs its normal text back once the wait ends, so Start keeps the string for 28167 in m_ButtonText instead of only assigning it to the label. ShowSendWait runs from Update and writes to the label only when the whole number of seconds changes, so there is no string building on every frame. If the panel is hidden and later opened again, the first Update corrects whatever number was left on the label. TeamInfo opens the panel by activating MainObj and fetching MainScale, and neither of those is affected.

The packet itself is untouched: the same text, the same size field and the same header call. The wait starts right after SendGamePacket returns, and I do not try to tell whether the server accepted the code. Any reply is probably handled elsewhere, and tying the button to it would risk leaving it stuck if no answer came. The label does grow by a few characters during the wait, so its width in the prefab still has to be checked.

A test should pin down that two quick clicks with text produce one packet, and that a click after the interval produces a second. It should also cover an interval of zero, where every click sends, and an empty field during a wait, where the message still appears. Finally, hiding the panel for longer than the interval and reopening it should leave the button ready, with its plain text restored after the first Update. The comment at the top of the class describes the button, so it has to mention the wait as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a code-redemption panel: the redeem button sends the typed text as a gift-code packet, or
  * shows a message if it is empty, and closing plays the scale tween in reverse while Update counts
- * down 0.3 seconds before hiding MainObj.
+ * down 0.3 seconds before hiding MainObj. After a code is sent, the redeem button sends nothing
+ * more for SendInterval seconds and shows the seconds left next to its text.
  */
 using UnityEngine;
 
@@ -23,6 +24,21 @@
     public UILabel m_InputLabel;
     public UILabel m_ButtonLabel; 
     float m_DuiHuanDaoJuTime=0.3f;
+
+    /// <summary>
+    /// Seconds the redeem button waits after sending a code before it sends another one. Zero or
+    /// less turns the wait off.
+    /// </summary>
+    public float SendInterval = 3f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next code may be sent. A point in time
+    /// rather than a countdown, so the wait also runs out while the panel is hidden.
+    /// </summary>
+    float m_NextSendTime = 0;
+    // Seconds currently shown on the button, 0 when it shows only its normal text.
+    int m_ShownSeconds = 0;
+    string m_ButtonText = "";
+
 	// Use this for initialization
 	void Start () 
     {
@@ -32,11 +48,14 @@
 
         m_TitleLabel.text = Global.GetErrorString("28167");
         m_InputLabel.text = Global.GetErrorString("28172");
-        m_ButtonLabel.text = Global.GetErrorString("28167");
+        m_ButtonText = Global.GetErrorString("28167");
+        m_ButtonLabel.text = m_ButtonText;
 
 	}
 	void Update () 
     {
+        ShowSendWait();
+
         if (CanDuiHuanDaoJuInfo)
         {
             if (m_DuiHuanDaoJuTime>0)
@@ -52,17 +71,45 @@
         }
     }
   
+    /// <summary>
+    /// Whole seconds, rounded up, until the next code may be sent; 0 when sending is allowed.
+    /// </summary>
+    int GetSendWaitSeconds()
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(m_NextSendTime - Time.realtimeSinceStartup));
+    }
+
+    /// <summary>
+    /// Keeps the button text in step with the wait, touching the label only when the number changes.
+    /// </summary>
+    void ShowSendWait()
+    {
+        int seconds = GetSendWaitSeconds();
+        if (seconds == m_ShownSeconds)
+        {
+            return;
+        }
+        m_ShownSeconds = seconds;
+        m_ButtonLabel.text = seconds > 0 ? m_ButtonText + "(" + seconds + ")" : m_ButtonText;
+    }
+
     //兑换按钮
     void DuiHuanClick(GameObject Obj)
     {
         if (Input.value.Length>0)
         {
+            // The button already shows the seconds left, so an early click is simply ignored.
+            if (GetSendWaitSeconds() > 0)
+            {
+                return;
+            }
             CXMjlmCodeGift m = new CXMjlmCodeGift();
             m.m_DuiHuanMa = Input.value + '\0';
             // Counts UTF-8 bytes including the added terminator, so input "ABC" gives 4.
             m.m_DuiHuanMaSize = (byte)System.Text.Encoding.UTF8.GetBytes(Input.value + '\0').Length;
             m.SetHeaderData();
             ClientDataManager.SendGamePacket(m);
+            m_NextSendTime = Time.realtimeSinceStartup + SendInterval;
 
         }
         else
